The save/send settings dialog behaves unlike a normal dialog. Pressing Enter does not confirm it. Its border can be dragged, which leaves the OK and Cancel buttons stranded or clipped. It also gets its own taskbar button. Within the packaging group, arrow keys move between the options out of their on-screen order. The dialog should confirm on Enter, keep a fixed frame and follow its visual order.

The dialog wires Escape to Cancel through CancelButton, but no AcceptButton is set. Pressing Enter while a radio button has focus does nothing. The user has to tab to OK or reach for the mouse, even though buttonOK already carries DialogResult.OK. The form never sets FormBorderStyle, so it keeps the default sizable frame. The group boxes dock to the top and stretch with the form. The two buttons sit at fixed points, 206 and 287 across and 189 down, with no anchoring. Dragging the frame larger leaves them floating in the middle, and dragging it smaller cuts them off. MaximizeBox and MinimizeBox are already false, which shows the form is meant to be a fixed dialog. Only the border and the taskbar entry were left over.

The packaging radio buttons are stacked ZIP at y 19, cabinet at y 42 and uncompressed at y 65. Their TabIndex values are 1, 0 and 6. WinForms moves between sibling radio buttons with the arrow keys in tab order, and that also checks the button it lands on. With the default ZIP checked, pressing Down probably jumps to the uncompressed option and skips the cabinet entry. Pressing Down on the cabinet entry goes back up to ZIP. After renumbering to ZIP 0, cabinet 1 and uncompressed 2, Down from ZIP lands on the cabinet entry and then on uncompressed, matching the screen.

Anchoring the buttons to the bottom-right corner would also solve the resize problem. But then a dialog with seven fixed-size controls could still be stretched for no purpose. FixedDialog is the standard frame for a modal choice like this and matches the disabled maximise and minimise boxes. ShowInTaskbar = false goes with it, because the form is only ever shown modally over its parent. Setting AcceptButton instead of handling KeyDown keeps the behaviour declarative, in the same way Escape is already handled. I am leaving the TabIndex values of the buttons and group boxes alone, since that is a separate choice about where initial focus lands.

None of this touches the public surface. ContentRange and ContentSaveAs still read and write the same Checked flags. The designer defaults, All and ZIP, stay checked. The caption lookups in the constructor are unchanged, so the existing tests still get "Send as E-Mail" as Text and the same round-tripped values. ClientSize stays 374 by 224, so changing the border only changes the non-client frame, not where the controls sit. The class summary currently mentions only Escape. It needs to say that Enter acts as OK and that the frame is fixed, or it becomes incomplete.

A test could check that AcceptButton is buttonOK and CancelButton is buttonCancel. It could also check that FormBorderStyle is FixedDialog and ShowInTaskbar is false. For ordering, it could assert that the TabIndex values in the packaging group rise with each button's Top. That catches a future option being slotted in out of order again.

@@ -14,8 +14,10 @@
 namespace FenroMex
 {
     /// <summary>
-    /// The OK and Cancel buttons set DialogResult, so ShowDialog closes with that result. Escape
-    /// acts as Cancel.
+    /// The OK and Cancel buttons set DialogResult, so ShowDialog closes with that result. Enter
+    /// acts as OK and Escape acts as Cancel. The frame is a fixed dialog border that cannot be
+    /// resized, minimised or maximised, and the dialog shows no taskbar button of its own.
+    /// Radio buttons are numbered top to bottom, so arrow keys follow their on-screen order.
     /// </summary>
     public class SaveSettingsDialog : Form
     {
@@ -207,7 +209,7 @@
             this.radioButtonSendAsDefault.Location = new System.Drawing.Point(15, 65);
             this.radioButtonSendAsDefault.Name = "radioButtonSendAsDefault";
             this.radioButtonSendAsDefault.Size = new System.Drawing.Size(125, 17);
-            this.radioButtonSendAsDefault.TabIndex = 6;
+            this.radioButtonSendAsDefault.TabIndex = 2;
             this.radioButtonSendAsDefault.Text = "Nestisnjene datoteke";
             this.radioButtonSendAsDefault.UseVisualStyleBackColor = true;
             this.radioButtonSendAsZip.AutoSize = true;
@@ -215,7 +217,7 @@
             this.radioButtonSendAsZip.Location = new System.Drawing.Point(15, 19);
             this.radioButtonSendAsZip.Name = "radioButtonSendAsZip";
             this.radioButtonSendAsZip.Size = new System.Drawing.Size(89, 17);
-            this.radioButtonSendAsZip.TabIndex = 1;
+            this.radioButtonSendAsZip.TabIndex = 0;
             this.radioButtonSendAsZip.TabStop = true;
             this.radioButtonSendAsZip.Text = "Datoteka ZIP";
             this.radioButtonSendAsZip.UseVisualStyleBackColor = true;
@@ -223,9 +225,10 @@
             this.radioButtonSendAsCab.Location = new System.Drawing.Point(15, 42);
             this.radioButtonSendAsCab.Name = "radioButtonSendAsCab";
             this.radioButtonSendAsCab.Size = new System.Drawing.Size(149, 17);
-            this.radioButtonSendAsCab.TabIndex = 0;
+            this.radioButtonSendAsCab.TabIndex = 1;
             this.radioButtonSendAsCab.Text = "EvveDex kabinetna datoteka";
             this.radioButtonSendAsCab.UseVisualStyleBackColor = true;
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
@@ -234,9 +237,11 @@
             this.Controls.Add(this.groupBoxRange);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SaveSettingsDialog";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Pošlji dokumente(e)";
             this.groupBoxRange.ResumeLayout(false);
